Re-reading the timer values on the Compare or PWM tab throws away the value the user already picked on the slider. PWM always jumps back to 100% duty, and Compare jumps to the top of the range. If a timer is adjusted and fetched again, the user has to find the previous setting again by hand. A re-fetch should keep the chosen compare count and PWM duty, fitted to the new range. The first fetch should still behave as it does now.

Both "Get" handlers resize a slider from timer data and then force its position. In the Compare handler each in-scope branch enables the slider and sets Value to the current Maximum. It then sets Maximum to the counts to overflow minus one and calls the scroll handler. The PWM handler sets Maximum to Math.Min(4 * (PR2 + 1), 1023), then sets Value = Maximum, which means 100% duty. Neither handler looks at what the slider held before. So every fetch resets the user's compare count or duty, even when the timer has not changed.

An enabled slider tells me whether an earlier fetch worked. It starts disabled, and two failure paths disable it again (the PWM else branch and the Compare enableCCPAppend-off branch). So I read the Enabled state and the old Value before the handler touches them. For Compare I keep the raw count. It maps straight onto CCPR2H:CCPR2L, and a count means the same thing whichever timer range it sits in, as long as it fits. For PWM I keep the duty fraction, Value / Maximum, and apply it to the new Maximum. A raw duty count would change meaning when PR2 changes. I round half away from zero, as the resolution rounding in the same handler does. I don't rely on the TrackBar's own clamping to do this. When Maximum is raised, Value stays where it was, so the existing comment's claim that the slider "ends at the new maximum" only holds when the range shrinks. I rewrite that comment so it is accurate for both cases.

Here is an example for Compare with Timer 1 at 1000 counts, so Maximum is 999, and the user at 500. A second fetch with the same timer sets Value to 999 today, which writes CCPR2 = 65536 - 999 = 0xFC19. With the change, Value returns to 500 and CCPR2 stays 0xFE0C. If Timer 1 now gives 2000 counts, today's code leaves Value at the old maximum of 999, while the new code restores 500. If the new range is smaller than the kept count, the count is clamped to the new Maximum and never goes below Minimum. For PWM, take PR2 = 249 (Maximum 1000) and the user at 500, which is 50%. Re-fetching with PR2 = 124 gives Maximum 500. Today that shows 100%; with the change it shows Value 250, which is still 50%.

On a first fetch, or after a failure has disabled the slider, nothing is kept. The PWM fraction defaults to 1, so the slider starts at 100% as before. The Compare path still sets Value to the maximum, as it does today. I compute the PWM fraction only when the slider was enabled, because the old Maximum is only known to be at least 4 after a successful fetch. In every case the scroll handler still runs afterwards, so CCPR2L, the CCP2CON duty bits, compareFrequency and the labels match the restored position. Mode_Select only checks Enabled before re-running the scroll handlers, and Calculate only checks Enabled without moving the sliders, so they need no change.

A test should pin down four things. A first PWM fetch gives Value == Maximum. A second fetch with a smaller PR2 keeps the same percentage. A Compare re-fetch keeps the count, or clamps it to a smaller Maximum. A fetch after the enableCCPAppend-off path starts again at the maximum.

@@ -136,6 +136,10 @@
         private void buttonCompareGetValues_CCP2_V1_Click(object sender, EventArgs e)
         {
             double tempDouble = 0;
+            // An enabled slider holds a count chosen after an earlier successful read. That count
+            // is restored after resizing, so a re-read does not throw the user's choice away.
+            bool keepCompareCount = trackBarCompare_CCP2_V1.Enabled;
+            int previousCompareCount = trackBarCompare_CCP2_V1.Value;
 
             // When enableCCPAppend is off, the else branch disables the slider. Calculate will
             // then refuse Compare mode.
@@ -148,7 +152,8 @@
                     {
                         trackBarCompare_CCP2_V1.Enabled = true;
                         // Value is moved to the old maximum first. Lowering Maximum below it makes
-                        // the TrackBar clamp Value down, so the slider ends at the new maximum.
+                        // the TrackBar clamp Value down to the new maximum. On a re-read the
+                        // previous count is then restored, limited to the new range.
                         trackBarCompare_CCP2_V1.Value = trackBarCompare_CCP2_V1.Maximum;
 
                         // Counts to overflow = 65536 - (TMR1H:TMR1L). Example: TMR1H 0xFC, TMR1L
@@ -158,6 +163,8 @@
                         tempDouble = 65536 - tempDouble;
 
                         trackBarCompare_CCP2_V1.Maximum = (int)tempDouble - 1;
+                        if (keepCompareCount)
+                            trackBarCompare_CCP2_V1.Value = Math.Max(trackBarCompare_CCP2_V1.Minimum, Math.Min(previousCompareCount, trackBarCompare_CCP2_V1.Maximum));
                         // With desiredFrequency 1000 and 1000 counts, CompareMax is 1,000,000.
                         CompareMax = MainForm.SP.timer1_v0.desiredFrequency * tempDouble;
                         trackBarCompare_CCP2_V1_Scroll(null, null);
@@ -176,6 +183,8 @@
                         tempDouble += MainForm.SP.timer3_v5.TMR3L;
                         tempDouble = 65536 - tempDouble;
                         trackBarCompare_CCP2_V1.Maximum = (int)tempDouble - 1;
+                        if (keepCompareCount)
+                            trackBarCompare_CCP2_V1.Value = Math.Max(trackBarCompare_CCP2_V1.Minimum, Math.Min(previousCompareCount, trackBarCompare_CCP2_V1.Maximum));
                         CompareMax = MainForm.SP.timer3_v5.desiredFrequency * tempDouble;
                         trackBarCompare_CCP2_V1_Scroll(null, null);
                     }
@@ -230,6 +239,10 @@
                 tempDouble = 1 / PWMFrequency * 1000000;
                 tempDouble2 = MainForm.SP.MicrocontrollerOscillatorFrequency / PWMFrequency;
                 tempDouble4 = 1 / PWMFrequency * 1000000;
+                // An enabled slider holds a duty chosen after an earlier successful read. Its
+                // fraction of the old range is kept so a new Timer 2 period does not reset it.
+                bool keepPWMDuty = trackBarPWM_CCP2_V1.Enabled;
+                double previousPWMDuty = keepPWMDuty ? (double)trackBarPWM_CCP2_V1.Value / trackBarPWM_CCP2_V1.Maximum : 1;
                 trackBarPWM_CCP2_V1.Enabled = true;
                 // Example: Fosc 4,000,000 and Fpwm 1000 give a ratio of 4000. log2 is about 11.97,
                 // which rounds to 12 and is capped to 10.
@@ -249,9 +262,10 @@
                     + PWMFrequency.ToString() + "Hz\r\nStep size   : " + string.Format("{0:0.00}", tempDouble3)
                     + "%\r\nPeriod       : " + string.Format("{0:0.00}",tempDouble) + "µs\r\nStep size   : " + string.Format("{0:0.000}", tempDouble4)
                     + "µs";
-                // Starts at 100% duty. The scroll call below writes the matching registers and
-                // label.
-                trackBarPWM_CCP2_V1.Value = trackBarPWM_CCP2_V1.Maximum;
+                // A first read starts at 100% duty. A later read keeps the earlier duty fraction on
+                // the new range. The scroll call below writes the matching registers and label.
+                trackBarPWM_CCP2_V1.Value = Math.Max(trackBarPWM_CCP2_V1.Minimum,
+                    (int)Math.Round(previousPWMDuty * trackBarPWM_CCP2_V1.Maximum, MidpointRounding.AwayFromZero));
                 MainForm.SP.ccp2_v1.pwmPeriod = tempDouble;
                 trackBarPWM_CCP2_V1_Scroll(null, null);
             }
